Dragging a layered dialog that does not sit exactly at the main window's corner plus its margin, for example a centred one, makes the main window jump under it and throws the other owned windows off by the same distance. The main window should keep its distance from the dialog throughout a drag, and should stay put when the dialog moves without having been pressed, such as while it is being placed.

The moveWin handler runs on every LocationChanged of a draggable dialog. With IsLayer on and a visible main window, it takes the dialog's position minus the margin and assigns that to the main window. That is only right if the dialog starts at the main window's corner plus the margin. For any other starting place, the difference it computes contains the whole initial gap as well as the distance dragged. The other owned windows are meant to shift by that same difference, so they are thrown off too. Nothing ties the handler to an actual drag either, so a location change while the dialog is being placed can have the same effect.

Take a main window at Left 100, a dialog at Left 340 and a left margin of 5. Dragging the dialog to 360 gives a target of 355, so the main window leaps 255 to the right for a drag of 20. If I measure the gap when the dialog is pressed, it is 240, the target is 120 and the main window moves 20. For a dialog at 105 over the same main window, the measured gap is 5, equal to the margin, and a drag to 125 puts the main window at 120 under both rules.

I take the gap in PreviewMouseLeftButtonDown, because the tunnelling event reaches the window before the bubbling mouse-down that normally starts a drag. Measuring once when the dialog opens would be simpler, but the main window can be moved on its own afterwards, and the next drag would then pull it back by a stale distance. Adding up small steps between location changes would also work, but two dialogs moving each other could then count the same step twice. An absolute target with a fresh gap keeps the existing 0.1 check meaningful.

There is still a second dialog to think about. When one dialog's drag shifts another, the other's own handler fires, possibly with a gap left from an earlier press. Requiring dialog.IsActive keeps that one quiet, since the pressed dialog is normally the active window. Until a first press there is no gap at all, so placement moves nothing. The consequence is that moving a dialog from code before anyone has pressed it no longer brings the main window along, and a dialog that has drifted from its margin position keeps its distance instead of snapping back. Both follow from treating this as a drag feature.

OperationUtil passes the main window as the owner and awaits ShowDialog as before; no signature changes. Whether its dialog turns on dragging and IsLayer still has to be checked. A UI test should pin the 340 to 360 case on both axes, the margin-aligned case, opening a dialog without moving the main window, and a drag after the main window has been moved separately. It should also cover two open dialogs where both have been pressed before.

@@ -125,24 +125,34 @@
             {
 
                 WindowAttach.SetIsDragElement(dialog, true);
+                // The distance from the main window's corner to the dialog's, measured at each press
+                // before the drag starts. It is null until the first press, so placing the dialog on
+                // screen moves nothing.
+                Vector? dragOffset = null;
+                dialog.PreviewMouseLeftButtonDown += (_, _) =>
+                {
+                    if (Application.Current.MainWindow is { } mainWin)
+                        dragOffset = new Point(dialog.Left, dialog.Top) - new Point(mainWin.Left, mainWin.Top);
+                };
                 // This runs when IsLayer is on and the main window is visible and not fully
-                // transparent. Dragging the dialog then moves the main window so its corner sits
-                // at the dialog's position minus the margin. Other visible owned windows shift by
-                // the same amount.
+                // transparent. Dragging the dialog then moves the main window so it keeps the
+                // distance measured at the press. Other visible owned windows shift by the same
+                // amount. A dialog shifted by another one's drag is not active and moves nothing.
                 var moveWin = new EventHandler((_, _) =>
                 {
-                    if (info is { IsLayer: true } && Application.Current.MainWindow is { Visibility: Visibility.Visible, Opacity: not 0 })
+                    if (dragOffset is { } offset && dialog.IsActive && info is { IsLayer: true } && Application.Current.MainWindow is { Visibility: Visibility.Visible, Opacity: not 0 })
                     {
-                        // Example: dialog Left 105 with a left margin of 5 gives 100, so a main
-                        // window at 80 moves to 100 and each other owned window moves 20 right.
-                        var diffX = dialog.Left - thickness.Left;
-                        var diffY = dialog.Top - thickness.Top;
+                        // Example: dialog Left 340 pressed over a main window at 100 gives an offset
+                        // of 240. Dragged to 360, the main window moves to 120 and each other owned
+                        // window moves 20 right.
+                        var diffX = dialog.Left - offset.X;
+                        var diffY = dialog.Top - offset.Y;
                         var diffXMainWin = diffX - Application.Current.MainWindow.Left;
                         var diffYMainWin = diffY - Application.Current.MainWindow.Top;
                         // Differences under 0.1 on both axes count as aligned, and nothing moves.
                         if (Math.Abs(diffXMainWin) < 0.1 && Math.Abs(diffYMainWin) < 0.1) return;
-                        Application.Current.MainWindow.Left = dialog.Left - thickness.Left;
-                        Application.Current.MainWindow.Top = dialog.Top - thickness.Top;
+                        Application.Current.MainWindow.Left = diffX;
+                        Application.Current.MainWindow.Top = diffY;
                         foreach (Window childWin in Application.Current.MainWindow.OwnedWindows)
                         {
                             // Skips the dialog itself and any hidden or fully transparent window.
